When the stored "Search By" value is not ID, Query or Filters, the entry-retrieval activity silently retrieves every entry of the form, subject to paging. A value such as "query" therefore drops the user's criteria, and the workflow carries on with the wrong records and no sign of trouble. An unrecognised or blank value should stop finalization with an error that says which value was found, for which form, and which values are accepted, pointing out an obvious near miss. The three accepted values, including Filters with no filter values set, must behave as they do today.

Run reads the mandatory "Search By" property and switches on it. ID and Query bind their own parameter sets and return. Filters binds its set when HasFilters is true and otherwise breaks out of the switch. The switch has no default branch, so any other string leaves it the same way, and both paths land on the WithAll call at the bottom. The comment there says so openly: the call is also reached for any value other than the three handled above.

Those two paths mean very different things. Filters with nothing filled in is a legitimate request for an unfiltered query, and the existing comment describes it as such. An unknown value is not a request for anything the activity understands, yet it gets the broadest answer available. The cause is simply that one fall-through serves both, so the code cannot tell an intentional "everything" from a value it failed to recognise.

The consequence is worse than a crash because it looks like success. The Default set binds a connection and a form, and its own comment says that all entries of the form come back, subject to paging. Whoever configured a narrower search gets records they did not ask for, and a later step may update or report on them. Since the absence of "Search By" already raises DiscoveryException, treating a present but meaningless value as fine is also inconsistent.

Take "query" in lower case, for a form named Orders. Under the present lines it matches none of the cases, because the string comparison is exact, so the switch does nothing and WithAll binds the Default set. With the change, the default branch throws, and the message reads: "Search By" value "query" is not supported for form "Orders". Choose one of: ID, Query, Filters. Did you mean "Query"? By contrast "Query" itself goes to WithQuery before and after.

I considered accepting near misses outright by comparing without regard to case or surrounding spaces. That would widen what the activity accepts, and the part that declares the inputs for each mode probably compares the same string in its own way, so the two could disagree about which mode is active. Naming the likely intended value in the error gives the user the same help without guessing on their behalf. The suggestion is only wording; it never influences which parameter set is bound.

For the exception type I settle on InvalidOperationException. DiscoveryException would be the natural relative, but I only know it here as what the property lookup throws, and I would have to check how it is meant to be constructed before raising it myself. The standard type describes the situation adequately: the stored state does not permit this operation. If the host treats DiscoveryException specially when it displays errors, that is worth checking, and switching the type later touches only the one helper that builds the exception.

The message is assembled in a helper and not inside the switch, so Run still reads as a plain mapping from value to parameter set. The accepted values become constants that feed both the case labels and the list used in the message. Without that, the list in the text would be a second copy of the literals. A new mode still needs its own case and an entry in the array, but the two now sit on shared names.

A blank value deserves its own wording. An empty or whitespace-only string would otherwise be quoted back as a pair of marks with little or nothing between them, which is easy to misread. The helper tests for that first and says that "Search By" is blank for the form, followed by the same list of choices. Whether the property lookup already rejects an empty string is something I would check, but the branch is harmless if it does. It also keeps the Trim call used for the suggestion away from a missing value.

Including the form name is deliberate. A workflow can hold several of these activities, and the form is the quickest way to find the one at fault. Form.Name is already what the Default set binds as a constant, so a value that reaches the error today would read the same property anyway. The throw happens before any parameter set is chosen by this method, so nothing is left half bound.

The one compatibility risk is a stored value that means "everything" under a name of its own. Nothing in the switch recognises one, and the comments speak only of the three modes, so probably none exists, but the choices offered by GetEntryDesigner should be confirmed before this ships. DiscoveryGateway constructs the finalizer from a context and a form collection, and that constructor keeps its signature, so creation is unaffected; only running it with an unrecognised value has a new outcome. The comments on Run and WithAll need to follow, because the Default set is now reached only from Filters mode.

Tests should pin the boundary from both sides. ID, Query and Filters with values keep selecting their own sets, and Filters without values still selects Default. Then "query", " Filters " and something unrelated such as "Everything" should each throw with no parameter set selected, the first two carrying a suggestion and the last one none. A whitespace-only value should produce the blank wording. Finally, an absent property should still surface as DiscoveryException, untouched by the new branch.

@@ -1,7 +1,8 @@
 /*
  * Maps the entry-retrieval activity to one of four command parameter sets according to the stored
- * "Search By" value.
+ * "Search By" value, and refuses any value it does not recognise.
  */
+using System;
 using Evmeto.BMC.Helix.Itsm.Core;
 using Evmeto.BMC.Helix.Itsm.Discovery.Internal;
 using Evmeto.IntegrationModule.Discovery;
@@ -10,6 +11,14 @@
 {
     public sealed class GetEntryFinalizer : BaseActivityFinalizer
     {
+        private const string SearchByProperty = "Search By";
+        private const string SearchById = "ID";
+        private const string SearchByQuery = "Query";
+        private const string SearchByFilters = "Filters";
+
+        // The values Run accepts, in the order an error message lists them.
+        private static readonly string[] SearchByValues = { SearchById, SearchByQuery, SearchByFilters };
+
         public GetEntryFinalizer(IFinalizeContext finalizeContext, IHelixFormCollection formCollection)
             : base(finalizeContext, formCollection)
         {
@@ -22,32 +31,61 @@
 
         public override void Run()
         {
-            // Throws DiscoveryException when "Search By" is absent. The ID and Query cases return
-            // at once, and every other path ends in WithAll.
-            switch (GetMandatoryProperty("Search By"))
+            // Throws DiscoveryException when "Search By" is absent, and InvalidOperationException
+            // when it holds anything other than one of SearchByValues.
+            var searchBy = GetMandatoryProperty(SearchByProperty);
+
+            switch (searchBy)
             {
-                case "ID":
+                case SearchById:
                     WithEntryId();
                     return;
 
-                case "Query":
+                case SearchByQuery:
                     WithQuery();
                     return;
 
-                case "Filters":
-                    // Filters mode with no filter values set falls through to the Default set, so
-                    // the query runs unfiltered.
+                case SearchByFilters:
+                    // Filters mode with no filter values set uses the Default set, so the query
+                    // runs unfiltered.
                     if (HasFilters)
                     {
                         WithFilters();
                         return;
                     }
 
-                    break;
+                    WithAll();
+                    return;
+
+                default:
+                    // Using the Default set here would return every entry of the form in place of
+                    // the ones that were asked for.
+                    throw UnsupportedSearchBy(searchBy);
+            }
+        }
+
+        private InvalidOperationException UnsupportedSearchBy(string searchBy)
+        {
+            var accepted = string.Join(", ", SearchByValues);
+
+            if (string.IsNullOrWhiteSpace(searchBy))
+            {
+                return new InvalidOperationException(
+                    $"\"{SearchByProperty}\" is blank for form \"{Form.Name}\". Choose one of: {accepted}.");
             }
 
-            // Also reached for any "Search By" value other than the three handled above.
-            WithAll();
+            var message =
+                $"\"{SearchByProperty}\" value \"{searchBy}\" is not supported for form \"{Form.Name}\". " +
+                $"Choose one of: {accepted}.";
+
+            // Run compares exactly, so a value that differs only in case or surrounding spaces is
+            // refused too. The message then names the value that was probably meant.
+            var nearest = Array.Find(
+                SearchByValues,
+                value => string.Equals(value, searchBy.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return new InvalidOperationException(
+                nearest == null ? message : $"{message} Did you mean \"{nearest}\"?");
         }
 
         private void WithEntryId()
@@ -95,7 +133,8 @@
         private void WithAll()
         {
             // Same as the Filters set minus the filter argument, so all entries of the form are
-            // returned, subject to paging.
+            // returned, subject to paging. Reached only from Filters mode with no filter values
+            // set, never as a fallback for an unrecognised "Search By" value.
             this.UsingParameterSet("Default")
                 .SetParameter("Connection").UsingSmartParameter("Connection")
                 .SetParameter("Form").UsingConstant(Form.Name)
